Two settings combinations pass validation today but can never work. With RequireSubOrg on and no SubOrgClaim, the server never reads a sub-organization, so every user is refused. A CsrfHeaderName that is not a legal HTTP header name, such as one with a space or only whitespace, is still enforced. No client can send that header, so every state-changing call fails.

Startup validation should report both mistakes by name, next to the existing checks. Operators should find the problem when the app starts, not through refused requests in production. Valid configurations must pass exactly as before.

Validate runs the base checks first, then requires a non-blank EndUserSalt, then requires each size limit and UploadTimeout to be positive. Each check looks at one value on its own. Nothing checks whether two settings make sense together, or whether a string setting has a usable shape. The service collection extension gathers these errors into a list and probably refuses to start when any are present. That makes Validate the right place to catch configuration mistakes before the first request.

The first gap is RequireSubOrg. The proxy refuses a user when RequireSubOrg is true and user.SubOrgId is empty. The claims resolver only reads a sub-organization when SubOrgClaim is set; otherwise it takes its other branch, which is probably null. So RequireSubOrg = true with SubOrgClaim unset refuses every user. A whitespace-only SubOrgClaim is no better. It is not empty, so the resolver looks it up, but no real claim has that type, so every user is refused again. For this check I test SubOrgClaim with IsNullOrWhiteSpace, even though the resolver itself uses IsNullOrEmpty.

The second gap is CsrfHeaderName. The proxy turns the CSRF check on whenever the name is not null or empty, and then reads Request.Headers with that name. A name like "X Ralratec Csrf" or a single space still switches the check on. Neither can travel as a header name on the wire, so the check can never pass. Every POST or other state-changing route is then rejected, and the configuration looks reasonable at a glance.

For the header name I test the token grammar HTTP uses for field names: ASCII letters, digits, and the characters !#$%&'*+-.^_`|~. I write this as a small private static helper with a plain loop, using relational patterns and string.Contains(char). That keeps it free of newer char helpers that depend on the target framework. I skip null and empty names on purpose, because null or empty is the documented way to turn the check off and must stay valid. The existing null/empty test already guarantees the helper never sees an empty string.

I considered rejecting the mismatch at request time in the proxy. Validate already exists for this, and a startup error that names the setting is far easier to act on than a stream of refusals. I also considered cross-checking the avatar limits against each other. The relation between MaxAvatarPartBytes and MaxAvatarUploadBytes is less clear-cut than these two cases, so I leave it alone.

Both new checks go after the positive-value loop. That way every existing error message keeps its text and its place in the sequence, and the new messages only appear for configurations that were broken anyway. I also update the doc summaries on CsrfHeaderName and RequireSubOrg to state the new requirements, so anyone binding from configuration learns them before startup does.

Some examples under the current and new rules:

| Setting | Today | With the new checks |
|---|---|---|
| Defaults: CsrfHeaderName "X-Ralratec-Csrf", RequireSubOrg false | no errors | no errors; every character of the name is a token character |
| CsrfHeaderName "X Ralratec Csrf" | no error, every state-changing call rejected at run time | "CsrfHeaderName must be a valid HTTP header name." |
| CsrfHeaderName "" or null | no error, check off | no error, check off |
| RequireSubOrg true, SubOrgClaim null | silent lockout | "SubOrgClaim is required when RequireSubOrg is set." |
| RequireSubOrg true, SubOrgClaim "org" | no error | no error |

Tests should cover these cases:
- The default options validate clean.
- An empty or null CsrfHeaderName validates clean.
- Names containing a space, a colon, or a non-ASCII letter each produce the header error exactly once.
- RequireSubOrg with a null, empty or whitespace SubOrgClaim produces the sub-organization error.
- RequireSubOrg with a real claim does not produce it.
- When salt or limit errors occur together with the new ones, they still come out in their current order ahead of the new messages.

@@ -19,10 +19,13 @@
     /// <summary>The claim that holds the user's sub-organization, if any.</summary>
     public string? SubOrgClaim { get; set; }
 
-    /// <summary>The header every state-changing call must carry; null or empty turns the check off.</summary>
+    /// <summary>
+    /// The header every state-changing call must carry; null or empty turns the check off.
+    /// Otherwise it must be a valid HTTP header name.
+    /// </summary>
     public string? CsrfHeaderName { get; set; } = "X-Ralratec-Csrf";
 
-    /// <summary>Refuse users without a sub-organization.</summary>
+    /// <summary>Refuse users without a sub-organization. Requires <see cref="SubOrgClaim"/>.</summary>
     public bool RequireSubOrg { get; set; }
 
     /// <summary>The secret the end-user reference is derived with. Required; keep it stable.</summary>
@@ -83,5 +86,31 @@
                 yield return $"{name} must be positive.";
             }
         }
+
+        if (RequireSubOrg && string.IsNullOrWhiteSpace(SubOrgClaim))
+        {
+            yield return "SubOrgClaim is required when RequireSubOrg is set.";
+        }
+
+        if (!string.IsNullOrEmpty(CsrfHeaderName) && !IsHeaderName(CsrfHeaderName))
+        {
+            yield return "CsrfHeaderName must be a valid HTTP header name.";
+        }
+    }
+
+    /// <summary>Whether <paramref name="value"/> consists only of HTTP token characters.</summary>
+    private static bool IsHeaderName(string value)
+    {
+        foreach (var c in value)
+        {
+            var isToken = c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9')
+                || "!#$%&'*+-.^_`|~".Contains(c);
+            if (!isToken)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
